In hybrid scan mode, the online scan runs first, but its results are thrown away whenever the offline catalog is not available. That happens when the path is missing, the download failed, or the debug path points nowhere. The user then gets an empty result even though updates were found online. Add an opt-in GWC_Software option, HybridOnlineFallback, that keeps the online results in that case. Existing setups must behave exactly as they do today.

In hybrid mode the handler first fills `_retvalonline` from the online scan. It then runs the catalog steps and merges online and offline entries into `_retvalhybrid`, but only inside the `if (_wsusscn2 != null)` / `File.Exists` block. The comment above that block says it directly: if the catalog path is null or the file is missing, `_retvalhybrid` and `_retvaldownload` stay empty even though the online scan returned entries. So a failed download or a bad debug path silently discards a perfectly good online result. That defeats the point of running the online scan first.

The settings already have a place for behaviour switches. `GWC_Software` is split on `|`, and the `switch` there sets `_downloaddoppelteeinträge` for `SoftwareScanDownload`. I add a second case, `HybridOnlineFallback`, which sets a new local `_hybridonlinefallback` declared next to the existing flag. It has the same default of false and the same swallow-everything error handling. If the registry value is missing, `Split` throws before the loop, and both flags stay false. I make it opt-in rather than a new default because some setups may rely on an empty hybrid result as the signal that the catalog could not be used.

For the fallback itself, I considered adding an else path after the nested ifs. That would mean re-testing `File.Exists` after the scan or restructuring the two nested conditions. Instead, just before the catalog block, I point `_retvaldownload` at `_retvalonline` when the flag is set. If the catalog scan then runs, the existing assignments inside the block overwrite `_retvaldownload` with the merged list, exactly as now. If it does not run, the online list remains. `_retvalhybrid` stays empty in the fallback case, and I mend the comment above the block to say so.

I leave the online entries unfiltered. That probably matches how a plain online scan hands its list on, and `DeleteDoublicates2` is meant for the overlap between two scans, which cannot arise here. `_retvaldownload` then shares the list object with `_retvalonline`, which the online branch already does as well.

Take an example where the online scan returns [A, B] and the catalog is missing. Without the option, `_retvaldownload` is an empty list both today and afterwards. With `GWC_Software` set to "X|HybridOnlineFallback", it becomes [A, B]. Now take online [A, B], offline [B, C], and no `SoftwareScanDownload`. The option makes no difference there: `_retvaldownload` is whatever `DeleteDoublicates2` returns for [A, B, B, C], as before. Tests should cover four cases: a hybrid run with a missing catalog, both with and without the option; a hybrid run with a present catalog, showing the option has no effect; and a value like "HybridOnlineFallback|SoftwareScanDownload", which must set both flags. Online and offline modes never read the new flag.

@@ -153,9 +153,14 @@
             }
             _downloaddoppelteeinträge = false;
 
+            // When true, a hybrid scan whose catalog is missing passes on the online results
+            // instead of an empty list.
+            bool _hybridonlinefallback = false;
+
             // GWC_Software holds pipe-separated options, so a value like "X|SoftwareScanDownload"
-            // sets the flag. Any exception here, for example from splitting a missing value, is
-            // swallowed and leaves the flag false.
+            // sets _downloaddoppelteeinträge and "X|HybridOnlineFallback" sets
+            // _hybridonlinefallback. Any exception here, for example from splitting a missing
+            // value, is swallowed and leaves both flags false.
             try
             {
                 string _gwcsoftware = _Funktionen._reglesen(@"SOFTWARE\Solvaren\GWC.NET", "GWC_Software");
@@ -168,6 +173,10 @@
                     {
                         case "SoftwareScanDownload":
                             _downloaddoppelteeinträge = true;
+                            break;
+
+                        case "HybridOnlineFallback":
+                            _hybridonlinefallback = true;
                             break;
                     }
                 }
@@ -444,9 +453,15 @@
                     }
                 }
 
-                // The online results are merged only inside this block. If the catalog path is
-                // null or the file is missing, _retvalhybrid and _retvaldownload stay empty even
-                // though the online scan returned entries.
+                // The online results are merged only inside the block below. If the catalog path
+                // is null or the file is missing, _retvalhybrid stays empty. _retvaldownload then
+                // stays empty too, unless _hybridonlinefallback is set: it starts out as the online
+                // list here, and a catalog scan that does run replaces it with the merged list.
+                if (_hybridonlinefallback)
+                {
+                    _retvaldownload = _retvalonline;
+                }
+
                 if (_wsusscn2 != null)
                 {
                     if (File.Exists(_wsusscn2))
